Home tab highlights show the wrong number of items. The subtitle reads "1 item(s)" for practically any type whose artifacts are held in an ordinary collection, whether it has none, one or a dozen, so it tells the user nothing about what they own. Each highlight should state how many artifacts its type really contains, with an empty collection reading "0 item(s)". Artifacts given as comma-separated text should still count by their pieces, and a missing or blank value should still count as zero. Titles, kinds, the subtitle wording and the six-entry limit should stay as they are.

The subtitle of each highlight comes from TryGetArtifactCount, which takes the string form of the entry's Artifacts value and counts the pieces between commas. That works only if Artifacts is itself comma-separated text. The Kind expression next to it treats the same property as an IEnumerable and asks for the type of its first element, stripping "ViewModel" from the name. So the two fields disagree about what Artifacts is, and the Kind reading is the one that makes sense for a list of artifact objects.

The cause is that ordinary .NET collections do not override ToString. A list or an observable collection turns into its type name, which is never blank and, for a single type argument, normally contains no comma. Splitting that name gives one piece, hence a count of one whatever the collection holds. The figure is really a property of the type name, not of the data.

Take an Artifacts value that is a List<string> holding three entries. Under the present lines its string form is "System.Collections.Generic.List`1[System.String]", the split yields one piece, and the subtitle is "1 item(s)". With the new lines the three elements are copied into an array and the subtitle is "3 item(s)". An empty list gives the same type name and so also "1 item(s)" today, even though Kind is null because there is no first element; it becomes "0 item(s)". A Dictionary<string, int> is odder still: its type name has a comma between the two type arguments, so it shows 2 today regardless of its contents.

I want the count and the kind to come from one reading of the property. The alternative is to leave Kind alone and have the count method enumerate Artifacts by itself, but then a lazily built sequence would be walked twice for each entry, and the two fields could describe different results. Reading the value once, and copying a collection into an array at that moment, means both fields describe the same snapshot. Checking for ICollection and using its Count would be cheaper, but it would miss plain sequences, and these are small lists behind at most six highlights.

Text needs care, because a string is also an IEnumerable, of characters. If I simply enumerated everything, "a,b" would go from 2 to 3. The documented behaviour for text is deliberate, so strings are excluded from the copying and still go through the comma split: "a,b" stays 2 and a blank string stays 0. A missing property or a null value reads as null and counts as 0. A value that is neither text nor a collection also keeps going through its string form, as it does now.

The Kind expression keeps its shape and only changes its source to the value already read. The first element of the copied array is the first element of the collection, so the type name comes out the same, and a null first element still gives a null Kind. Title, the "item(s)" wording and Take(6) are untouched, and since Select is lazy, entries beyond the sixth are still not read.

One effect deserves a mention: the whole collection is now walked, where Kind only needs its first element. If a sequence threw partway through, the exception would land in the existing empty catch and no new highlights would be assigned. That is the same treatment any reflection failure gets there already, and I expect Artifacts is probably an in-memory collection by the time the list is filled. The helpers involved are private and static, so the service registration and the main page that takes a MobileHomePage are unaffected.

A test should pin down the count for a collection of several elements, for an empty one, and for a lazy sequence, checking that the last is enumerated only once. It should also hold "a,b" at 2 and a missing, null or blank value at 0, so the text handling does not get lost. A case with a null among the elements is worth having too, since it should count as an element like any other. Finally, one entry with several artifact objects should confirm that its subtitle and its Kind agree.

@@ -6,6 +6,7 @@
 using Galnovex.Mobile.Controls;
 using Galnovex.Mobile.Services;
 using Galnovex.Mobile.ViewModels;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Galnovex.Mobile.Views;
@@ -44,11 +45,16 @@
             // Title falls back from Title to Name to "Collection"; Kind is the first artifact's
             // type name minus "ViewModel"; only six entries are kept. An exception inside ToArray
             // leaves ItemsSource unchanged.
-            HighlightsCollection.ItemsSource = vm.ByType.Select(c => new HomeHighlightItem
+            HighlightsCollection.ItemsSource = vm.ByType.Select(c =>
             {
-                Title = TryGetName(c, "Title") ?? TryGetName(c, "Name") ?? "Collection",
-                Subtitle = $"{TryGetArtifactCount(c)} item(s)",
-                Kind = (c.GetType().GetProperty("Artifacts")?.GetValue(c) as System.Collections.IEnumerable)?.Cast<object>().FirstOrDefault()?.GetType().Name.Replace("ViewModel", "")
+                // Read once, so that the count and the kind describe the same artifacts.
+                var artifacts = ReadArtifacts(c);
+                return new HomeHighlightItem
+                {
+                    Title = TryGetName(c, "Title") ?? TryGetName(c, "Name") ?? "Collection",
+                    Subtitle = $"{TryGetArtifactCount(artifacts)} item(s)",
+                    Kind = (artifacts as IEnumerable)?.Cast<object>().FirstOrDefault()?.GetType().Name.Replace("ViewModel", "")
+                };
             }).Take(6).ToArray();
         }
         catch { }
@@ -64,13 +70,30 @@
     }
 
     /// <summary>
-    /// Counts comma-separated pieces of the Artifacts value's string form, so "a,b" gives 2, and a
-    /// missing or blank value gives 0.
+    /// Reads the Artifacts value. A collection is copied into an array, so it is enumerated only
+    /// once; text and any other value are returned as they are, and a missing property gives null.
     /// </summary>
-    private static int TryGetArtifactCount(object obj)
+    private static object? ReadArtifacts(object obj)
     {
-        var artifacts = TryGetName(obj, "Artifacts");
-        if (string.IsNullOrWhiteSpace(artifacts)) return 0;
-        return artifacts.Split(',').Length;
+        var value = obj.GetType().GetProperty("Artifacts")?.GetValue(obj);
+
+        // A string is enumerable too, but its characters are not artifacts.
+        if (value is IEnumerable items && value is not string)
+            return items.Cast<object>().ToArray();
+        return value;
+    }
+
+    /// <summary>
+    /// Counts the elements of a collection returned by ReadArtifacts. For any other value it counts
+    /// the comma-separated pieces of the string form, so "a,b" gives 2, and a missing or blank
+    /// value gives 0.
+    /// </summary>
+    private static int TryGetArtifactCount(object? artifacts)
+    {
+        if (artifacts is object[] items) return items.Length;
+
+        var text = artifacts?.ToString();
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        return text.Split(',').Length;
     }
 }
